The maximize button in the title bar only switches between its maximize and restore images when it is clicked. A dialog that opens maximized, or whose WindowState is changed from code, shows the wrong button. The button should always match the window's actual state.

Today the image swap lives inside btnMax_Click. Each branch sets WindowState and then assigns the bf_btnMax or bf_btnOrg image set to btnMax. The images therefore follow the clicks, not the window. Take a dialog whose WindowState is already Maximized when it loads. It is maximized, but btnMax still carries the designer's maximize images. Only after the first click, which restores it, does it get bf_btnMax again. Now take a caller that sets WindowState = Normal on a maximized dialog. The window restores, but the button keeps showing the bf_btnOrg restore images. Under the new code, both cases show the set that matches WindowState.

I want the choice of images to come from WindowState itself. So I split the swap into a small method that reads the current state. btnMax_Click then only toggles WindowState. The method is called from baseForm_SizeChanged, because every switch between Normal and Maximized resizes the form, and that handler already exists to repaint pnlTitle on resize. It is also called from OnLoad, next to where btnMin and btnMax are shown or hidden. That covers a form that starts maximized before any size change has happened.

One could keep the swap in the click handler and also add a WindowState check in OnLoad. That still misses changes made from code later, and it leaves two copies of the image assignments. One method driven by the state is simpler.

Minimized needs care. While the form is minimized the method leaves the images alone. Windows restores a minimized form to its previous state, Normal or Maximized, and the SizeChanged that follows sets the right images. The title panel's double-click is wired to btnMax_Click, so it keeps working with no other change. The MaximizeBox guard in the click handler stays. A test should open a dialog with WindowState set to Maximized and check that btnMax shows the restore images. It should then set WindowState to Normal from code and check that the maximize images come back.

@@ -78,6 +78,7 @@
         protected override void OnLoad(EventArgs e) {
             btnMin.Visible = MinimizeBox;
             btnMax.Visible = MaximizeBox;
+            UpdateMaxButtonImages();
 
             // With only a minimize button, it moves from x=0 to btnMax's x=33, next to close at
             // x=66, so no gap is left.
@@ -195,33 +196,44 @@
         }
 
         /// <summary>
-        /// Also wired to double-click on the title panel. The image set is swapped so the button
-        /// shows restore images while the form is maximized.
+        /// Also wired to double-click on the title panel. Only toggles the window state; the
+        /// button images follow through UpdateMaxButtonImages.
         /// </summary>
         private void btnMax_Click(object sender, EventArgs e) {
             if( MaximizeBox == false)
                 return;
+            if (WindowState == FormWindowState.Maximized)
+                WindowState = FormWindowState.Normal;
+            else
+                WindowState = FormWindowState.Maximized;
+        }
+
+        /// <summary>
+        /// Shows restore images while the form is maximized and maximize images while it is normal,
+        /// however the state was changed. A minimized form keeps its current images.
+        /// </summary>
+        private void UpdateMaxButtonImages() {
             if (WindowState == FormWindowState.Maximized) {
-                WindowState = FormWindowState.Normal;
+                btnMax.NormalImage = Properties.Resources.bf_btnOrg;
+                btnMax.ClickImage   = Properties.Resources.bf_btnOrg_c;
+                btnMax.HoverImage   = Properties.Resources.bf_btnOrg_o;
+                btnMax.DisableImage = Properties.Resources.bf_btnOrg_x;
+            }
+            else if (WindowState == FormWindowState.Normal) {
                 btnMax.NormalImage = Properties.Resources.bf_btnMax;
                 btnMax.ClickImage   = Properties.Resources.bf_btnMax_c;
                 btnMax.HoverImage   = Properties.Resources.bf_btnMax_o;
                 btnMax.DisableImage = Properties.Resources.bf_btnMax_x;
             }
-            else {
-                WindowState = FormWindowState.Maximized;
-                btnMax.NormalImage = Properties.Resources.bf_btnOrg;
-                btnMax.ClickImage   = Properties.Resources.bf_btnOrg_c;
-                btnMax.HoverImage   = Properties.Resources.bf_btnOrg_o;
-                btnMax.DisableImage = Properties.Resources.bf_btnOrg_x;
-            }
         }
 
         /// <summary>
         /// The title panel's border and separators depend on the form width, so it must repaint on
-        /// resize.
+        /// resize. A resize also follows every change of window state, so the maximize button's
+        /// images are brought in line here.
         /// </summary>
         private void baseForm_SizeChanged(object sender, EventArgs e) {
+            UpdateMaxButtonImages();
             pnlTitle.Invalidate();
         }
 
